CheckTableFields can place a new column in the middle of an existing table, but only through hand-written special cases for bdshutdown in kabdsql and rpsort in karpsql. The rpsort marker survives between calls, so a later karpsql check by the same handler tries to add the column again. If an insertion stops between adding and moving, the next start also adds the column again instead of finishing. We want mid-table columns declared in one place, judged afresh on every call, matched regardless of the existing name's case, and completed after an interruption. Column definitions and positions must stay as today.

The scan compares the expected columns with the existing ones by index. A column that belongs in the middle of a table therefore needs special treatment, because every existing column behind it would otherwise be compared with the wrong neighbour. Two columns get this treatment today: bdshutdown, expected where bdsqlkurzschank stands, and rpsort, expected where rpbd stands. In both cases the scan duplicates the current row in listColCurrent so the rest lines up, sets a class-level flag and skips to the next expected column.

The knowledge about each insertion is spread over the method. The scan holds the table, the new column and the neighbour. The long condition before the prompt has to mention the flag. A separate block further down holds the ADD with its definition and the PSQL_MOVE with its position. A third column of this kind would need all of that again, plus another class field, and forgetting the condition would mean the insertion silently does nothing whenever no other clause is collected.

There is also a real fault in how the two flags differ. bKabdShutDown is cleared at the start of each call, while bKarpSort is not; the comment above the resets says so and gives it as the reason for the table name check. That check keeps other tables out, but it does not protect a second look at karpsql itself. If the same handler checks karpsql again after rpsort has been added, the scan finds everything in place, yet the condition is still true because of the old flag.

Take that second call with matching columns, an empty sSQL1 and bKarpSort still true. Under the present lines the prompt appears although nothing differs, and then ALTER TABLE karpsql ADD rpsort runs against a table that already has rpsort, which the database should refuse. With the insertion work collected per call, the list is empty, the condition is false on that account, and nothing runs. Callers probably check each table once per handler, so this is latent, but it is cheap to rule out for good.

The second weakness is an interrupted insertion. ADD and PSQL_MOVE are two separate statements. If the first succeeds and the second fails, rpsort sits at the end of karpsql. On the next start the expected rpsort still meets rpbd, so the present lines set the flag and issue the same ADD again. That cannot succeed, so the table stays stuck until somebody repairs it by hand.

With concrete rows: suppose the existing list from the current index is rpbd, rpportionid, rpsort, where the last one is left over from an interrupted run. Today it becomes rpbd, rpbd, rpportionid, rpsort, and the statements are the ADD followed by the move. What I want is rpsort, rpbd, rpportionid, with only ALTER TABLE karpsql PSQL_MOVE rpsort to PSQL_PHYSICAL 3. The stray entry is then also gone from the tail, where it could otherwise meet a further expected column and look like a structure error.

I solve this with a small table, sArrayEinschub, holding table name, new column, existing neighbour, definition and physical position, and a helper, CheckEinschub, which the scan calls ahead of the ordinary name comparison. On a match the helper realigns listColCurrent and appends the necessary statements to a list that is local to the call. A local list is the simplest guarantee that nothing leaks from one call to the next, and its count is all the condition needs.

Merely clearing bKarpSort with the other flags would cure the repeated call, but neither the interruption nor the scattering. It could also disturb another part of the class that reads the flag after the karpsql check, since it is deliberately kept today. I therefore keep setting bKarpSort and bKabdShutDown exactly when their columns are found missing from their place, and simply stop basing the insertion on them. Other readers, if there are any, get the same values as before.

Taking the definition from the expected column list instead of the new table is tempting, because type, length and nullability are already there. I decide against it. The default would then depend on the default rules computed for each column, and the SQL would be put together differently from today's. The fixed texts DECIMAL(1,0) DEFAULT 0 and DECIMAL(10,0) NOT NULL DEFAULT 0 stay word for word, so a normal upgrade sends the same ADD and move statements as now.

The physical position must not be derived from the index either. For kabdsql the scan list can differ from the real table, since the position 88 is used after the start mode migration has dropped bdsqlmitbeltistarten. So 88 and 3 remain explicit values. For the same reason the statements must run behind the kabdsql section. The common block takes the place of the karpsql one, which already sits there.

That does shift one thing: for kabdsql the insertion now follows the copy of bdsqlpgm into bd_pgm_artikelstamm instead of preceding it. The two do not touch the same columns, so the resulting table is the same. Keeping the old order would mean a second execution point only for kabdsql, which is the kind of special case I want to get rid of.

The neighbour comparison also needs a decision. The kabdsql branch uses the lowercased sFieldNameExist, while the karpsql branch compares the raw Column_Name with rpbd. A catalog that returns RPBD misses the insertion today and goes on to the ordinary name comparison, where rpsort and rpbd do not match. I use the lowercased name for both, and the search for an already existing column lowercases as well. Expected names are compared as they stand, as before.

The search for an existing column starts at the current index, because everything before it has already been matched to other expected columns. The entry at the index itself is the neighbour and never the new column, so a hit always lies further back. A column found that way is only moved; its definition is not compared in the same pass but on the next start, when it stands in its proper place. That seems acceptable for a recovery path and keeps the helper free of the MODIFY logic.

Tests should pin down four cases. A karpsql without rpsort should get the ADD and then the move to 3, and a kabdsql without bdshutdown the ADD and then the move to 88. A second check of karpsql with fresh column data on the same handler should return true without a prompt. A karpsql with rpsort at the end should produce the move alone. A kabdsql that needs the start mode migration and bdshutdown together is worth adding, because the fixed position depends on that order.

@@ -22,6 +22,54 @@
 	{
 
 		/// <summary>
+		/// Spalten, die mitten in eine bestehende Tabelle eingefügt werden.
+		/// Sortierung: Tabellenname / neue Spalte / bisherige Spalte an dieser Stelle / Definition / physische Position
+		/// </summary>
+		private static readonly string[,] sArrayEinschub = new string[,]
+		{
+			{ "kabdsql", "bdshutdown", "bdsqlkurzschank", "DECIMAL(1,0) DEFAULT 0", "88" },
+			{ "karpsql", "rpsort", "rpbd", "DECIMAL(10,0) NOT NULL DEFAULT 0", "3" }
+		};
+
+		/// <summary>
+		/// Prüft, ob die erwartete Spalte laut sArrayEinschub mitten in der Tabelle fehlt, und sammelt die nötigen Anweisungen
+		/// </summary>
+		/// <param name="sTableName">Tabellenname</param>
+		/// <param name="sColNew">Erwartete Spalte</param>
+		/// <param name="iCol">Position der erwarteten Spalte</param>
+		/// <param name="listColCurrent">Vorhandene Spalten, werden an die neue Reihenfolge angepasst</param>
+		/// <param name="listSqlEinschub">Anweisungen, die nach dem ALTER TABLE auszuführen sind</param>
+		private bool CheckEinschub(string sTableName, string sColNew, int iCol, List<DataRow> listColCurrent, List<string> listSqlEinschub)
+		{
+			string sColExist = listColCurrent[iCol]["Column_Name"].ToString().ToLower();
+			for (int _i = 0; _i < sArrayEinschub.GetLength(0); _i++)
+			{
+				if (sArrayEinschub[_i, 0] != sTableName || sArrayEinschub[_i, 1] != sColNew || sArrayEinschub[_i, 2] != sColExist)
+					continue;
+
+				int iVorhanden = listColCurrent.FindIndex(iCol, _row => _row["Column_Name"].ToString().ToLower() == sColNew);
+				if (iVorhanden > iCol)
+				{
+					// The column was added by an interrupted run but never moved: only the move is
+					// still missing, so its row is taken from further back to this position.
+					DataRow rowVorhanden = listColCurrent[iVorhanden];
+					listColCurrent.RemoveAt(iVorhanden);
+					listColCurrent.Insert(iCol, rowVorhanden);
+				}
+				else
+				{
+					// Inserting a copy of the current row shifts the existing list right by one,
+					// so the current column lines up with the next expected column.
+					listColCurrent.Insert(iCol, listColCurrent[iCol]);
+					listSqlEinschub.Add(string.Concat("ALTER TABLE ", sTableName, " ADD ", sColNew, " ", sArrayEinschub[_i, 3]));
+				}
+				listSqlEinschub.Add(string.Concat("ALTER TABLE ", sTableName, " PSQL_MOVE ", sColNew, " to PSQL_PHYSICAL ", sArrayEinschub[_i, 4]));
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Prüft die Tabellenfelder auf Unterschiede und legt Felder an/ändert diese falls notwendig
 		/// </summary>
 		/// <param name="sTableName">Tabellenname</param>
@@ -38,6 +86,9 @@
 			bModify = false;
 			string sSQL1 = string.Empty;
 			sSQL2 = string.Empty;
+			// listSqlEinschub collects the ADD and move statements for columns inserted in the
+			// middle of this table. It is local, so nothing carries over to the next call.
+			List<string> listSqlEinschub = new List<string>();
 			// listColCurrent keeps this table's existing columns in tblCol order. The loop below
 			// compares them with sColArray by index, so the comparison relies on tblCol listing
 			// columns in the table's column order.
@@ -56,8 +107,8 @@
 			}
 
 			// Only these flags are cleared per call. bKarpSort, bKaarRzzu, bPreisProGramm and
-			// bCreateIndexKapr keep values from earlier calls, which is why bKarpSort is later
-			// checked together with the table name.
+			// bCreateIndexKapr keep values from earlier calls, so this method must not decide
+			// from them what the current table needs.
 			bKaprKey3 = false;
 			bFormulareRotInversDruck = false;
 			bKafasqlAuswFrueherDatum = false;
@@ -301,24 +352,17 @@
 							bKabdStartModus = true;
 							continue;
 						}
-						// Shutdown: Insert anstatt Modify da Position folgende Felder verändert wird
-						else if (sColArray[iCol, 0] == "bdshutdown" && sFieldNameExist == "bdsqlkurzschank")
-						{
-							// Inserting a copy of the current row shifts the existing list right
-							// by one, so bdsqlkurzschank lines up with the next expected column.
-							// bdshutdown itself is added and moved after the ALTER.
-							listColCurrent.Insert(iCol, listColCurrent[iCol]);
+					}
+					// Neue Spalte mitten in der Tabelle: Insert anstatt Modify da Position folgende Felder verändert wird
+					if (CheckEinschub(sTableName, sColArray[iCol, 0], iCol, listColCurrent, listSqlEinschub))
+					{
+						// No clause is built here; the collected statements run after the ALTER.
+						// The flags are only set for other parts of the class, the insertion
+						// itself does not read them.
+						if (sColArray[iCol, 0] == "bdshutdown")
 							bKabdShutDown = true;
-							continue;
-						}
-					}
-					// RPSORT: Insert anstatt Modify da Position folgende Felder verändert wird
-					if (sTableName == "karpsql" && sColArray[iCol, 0] == "rpsort" && listColCurrent[iCol]["Column_Name"].ToString() == "rpbd")
-					{
-						// The same shift as for bdshutdown: rpbd moves to the next index, and
-						// rpsort is added and moved after the ALTER.
-						listColCurrent.Insert(iCol, listColCurrent[iCol]);
-						bKarpSort = true;
+						else if (sColArray[iCol, 0] == "rpsort")
+							bKarpSort = true;
 						continue;
 					}
 
@@ -500,8 +544,8 @@
 				}
 			}
 
-			// Proceeds when any clause was collected or a migration flag is set.
-			if (sSQL1 != string.Empty || bKaprKey3 || bFormulareRotInversDruck || bKafasqlAuswFrueherDatum || bFaModulWawi || bArxrabattgruppe || bArEanPruefziffer || bPasswArtikelEK || bArEan6_20 || bKabdStartModus || bKabdShutDown || bKazeZeuhrz || (sTableName == "karpsql" && bKarpSort))
+			// Proceeds when any clause or column insertion was collected or a migration flag is set.
+			if (sSQL1 != string.Empty || listSqlEinschub.Count > 0 || bKaprKey3 || bFormulareRotInversDruck || bKafasqlAuswFrueherDatum || bFaModulWawi || bArxrabattgruppe || bArEanPruefziffer || bPasswArtikelEK || bArEan6_20 || bKabdStartModus || bKazeZeuhrz)
 			{
 				// If the prompt returns false, the method ends with -4 and neither the ALTER nor
 				// the migrations below run.
@@ -683,24 +727,6 @@
 							cmd.ExecuteNonQuery();
 						}
 
-						// Shutdown: Spalte anlegen und an physische Position verschieben
-						if (bKabdShutDown)
-						{
-							cmd.Connection = _conCheckTableFields;
-							cmd.Parameters.Clear();
-							cmd.CommandTimeout = 60000;
-							// The column is added at the end and then moved to physical position
-							// 88. This matches the row inserted into listColCurrent during the
-							// scan.
-							sSQL1 = "ALTER TABLE kabdsql ADD bdshutdown DECIMAL(1,0) DEFAULT 0";
-							cmd.CommandText = sSQL1;
-							cmd.ExecuteNonQuery();
-
-							sSQL1 = "ALTER TABLE kabdsql PSQL_MOVE bdshutdown to PSQL_PHYSICAL 88";
-							cmd.CommandText = sSQL1;
-							cmd.ExecuteNonQuery();
-						}
-
 						// Änderungen in kabd BD_PGM_ARTIKELSTAMM
 						if (bKabd_pgm_artikelstamm)
 						{
@@ -714,20 +740,19 @@
 						}
 					}
 
-					// Änderungen in karp: neue Spalte muss zwischen RPBD und RPPORTIONID stehen
-					if (sTableName == "karpsql" && bKarpSort)
+					// Neue Spalten mitten in der Tabelle: anlegen und an physische Position verschieben
+					if (listSqlEinschub.Count > 0)
 					{
 						cmd.Connection = _conCheckTableFields;
 						cmd.Parameters.Clear();
 						cmd.CommandTimeout = 60000;
-						// rpsort is added NOT NULL with default 0 and then moved to physical
-						// position 3.
-						sSQL1 = "ALTER TABLE karpsql ADD rpsort DECIMAL(10,0) NOT NULL DEFAULT 0";
-						cmd.CommandText = sSQL1;
-						cmd.ExecuteNonQuery();
-						sSQL1 = "ALTER TABLE karpsql PSQL_MOVE rpsort to PSQL_PHYSICAL 3";
-						cmd.CommandText = sSQL1;
-						cmd.ExecuteNonQuery();
+						// This must stay behind the kabdsql start mode migration: position 88 of
+						// bdshutdown counts without the column dropped there.
+						foreach (string _sSql in listSqlEinschub)
+						{
+							cmd.CommandText = _sSql;
+							cmd.ExecuteNonQuery();
+						}
 					}
 
 					// Änderungen in kaza
